An order request holds its price and trigger price only as whole numbers, with no scale applied, so any code that has a decimal price must work out the placement itself, and do it again to show the price. A slip there puts a wrong price on an order. Let callers fill and read both prices as decimals for a number of decimal places they give, from 0 to 18. A price that cannot be held exactly must be refused, never rounded, leaving the stored value alone. The existing whole-number properties must behave as they do now.

The request stores its price and its trigger price as long fields, and the comment above them says that no scale is applied and that decimal placement is up to the code that fills them. Price and TriggerPrice only return or assign those fields. The class therefore carries a number whose meaning depends on a convention it gives callers no help in applying.

The need follows from that. Whoever has a price such as 4.35 must multiply by the right power of ten, decide what to do with leftover digits and convert to long, once for the price and once for the trigger price. Whoever shows the price has to undo it. The conversion is short, but it is easy to get subtly wrong, and the outcome is an order at the wrong price with nothing in this class to notice.

A concrete input shows the trap. To put the decimal 4.35 straight into Price today, the compiler demands an explicit cast, and the cast stores 4. If the caller remembers the scale but works in double, 4.35 times 100 comes out a hair under 435 in ordinary double arithmetic, and the cast then stores 434. Only a caller who scales in decimal, or rounds with care, gets 435. All three values are accepted by the setter in the same way.

I want the conversion to sit beside the fields it concerns, with the caller supplying the number of places. I cannot pick a fixed scale such as two places here: the comment deliberately leaves the placement open, and the right number probably varies by Segment or by instrument. A hard-coded scale would be correct for some orders and quietly wrong for others, which is the very problem I am trying to remove.

I also considered storing the scale in a new field, so that reading back would need no argument. That would create a second piece of state which anyone assigning Price directly could leave stale, and existing code does probably assign it directly. Passing the places on both the write and the read keeps the long as the only stored value. The cost is that a caller must read with the same number it wrote with, so the documentation on the read side has to say so.

The new members are methods, not properties. A property would need a fixed or remembered scale, and it would also show up for anything that walks the public properties of this model, such as a serialiser or a grid binding. I have not checked whether something does that here, but methods avoid the question. GetPrice and SetPrice, with GetTriggerPrice and SetTriggerPrice, leave the existing properties and their types untouched.

The arithmetic is in decimal throughout. Scaling multiplies by a power of ten built up in decimal, so 4.35 with two places becomes exactly 435 and is stored as that. Reading back divides 435 by 100 and gives 4.35. With zero places the factor is 1, so a whole price passes through unchanged and reading returns the stored number as a decimal. Negative prices keep their sign, in keeping with a class that stores whatever value it is given.

The one real policy choice is what to do with too many digits. For 4.355 and two places the scaled value is 435.5, which differs from its truncation, so the call throws an ArgumentException. Rounding would be friendlier on the surface, but it would change an order's price without telling anyone, and the right direction depends on rules this class does not know. A caller who wants rounding can do it explicitly first. Trailing zeros are harmless: 4.350 with two places still scales to a whole 435.

The number of places needs bounds as well. A negative count has no meaning, and ten to the power 18 is the largest power of ten that a long can hold, so I accept 0 to 18 and throw ArgumentOutOfRangeException for anything else. Prices that are simply too large fail with OverflowException, either from the decimal multiplication or from the conversion to long. That is the platform's own signal for the condition, so I see no reason to wrap it.

Each setter finishes the conversion before it assigns the field, so a refused price leaves the previous one in place. The two prices share private helpers, which keeps them on identical rules. I do not compare the price with the trigger price: the comment on TriggerPrice says that no ordering is enforced, and this work gives no reason to alter that.

Two comments have to move with the behaviour. The opening description says the class checks nothing, which stays right for the properties but not for the new methods, so it should draw that distinction. The note on the price fields says placement is up to the code that fills them, which should now hold only for direct assignment. Callers that go on assigning long values to Price and TriggerPrice keep the same plain setters.

Tests should pin the round trip for both prices: 4.35 at two places stores 435 and reads back as 4.35, while -4.35 stores -435. They should check that 4.355 at two places throws and leaves an earlier 435 in place, that 4.350 is accepted, and that -1 and 19 places are refused on reads and writes while 0 and 18 are allowed. A price of 10 at 18 places should overflow, because ten to the power 19 is beyond a long. One last case should fill the trigger price and confirm that Price has not moved, since swapping the two fields is the likeliest slip in such paired methods.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields of one order request: scrip, quantity, prices, identifiers, client and
  * order-type codes, and instrument descriptors for derivatives. It has no base class, raises no
- * notifications and checks nothing. Each property simply reads or writes its backing field, so any
- * value, including negative quantities or a null client id, is stored as given.
+ * notifications and its properties check nothing. Each property simply reads or writes its backing
+ * field, so any value, including negative quantities or a null client id, is stored as given.
+ * The two prices can also be read and written as decimals through methods that take the number of
+ * decimal places; those refuse a price that the whole-number field cannot hold exactly.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class BOWOrderRequest
     {
+        /// <summary>
+        /// Ten to the power 18 is the largest power of ten that a long can hold.
+        /// </summary>
+        private const int MaxPriceDecimals = 18;
+
         private int _msgType;
         /// <summary>
         /// The scrip code is held as a long here, while several auction models in this program keep
@@ -24,8 +31,9 @@
         private int _qty;
         private int _revealQty;
         /// <summary>
-        /// Price and trigger price are whole numbers with no scale applied here. Any decimal
-        /// placement is up to the code that fills them.
+        /// Price and trigger price are whole numbers, and their scale is not kept here. Code that
+        /// assigns Price or TriggerPrice directly must place the decimals itself; SetPrice and
+        /// SetTriggerPrice do it for a given number of decimal places.
         /// </summary>
         private long _price;
         private long _triggerPrice;
@@ -106,6 +114,20 @@
             set { _price = value; }
         }
         /// <summary>
+        /// Price as a decimal. Pass the same number of decimal places that Price was filled with.
+        /// </summary>
+        public decimal GetPrice(int decimalPlaces)
+        {
+            return ToDecimalPrice(_price, decimalPlaces);
+        }
+        /// <summary>
+        /// Fills Price from a decimal. A price that does not fit throws and leaves Price as it was.
+        /// </summary>
+        public void SetPrice(decimal price, int decimalPlaces)
+        {
+            _price = ToWholePrice(price, decimalPlaces);
+        }
+        /// <summary>
         /// Stored independently of Price. No ordering between the two is enforced here.
         /// </summary>
         public long TriggerPrice
@@ -113,6 +135,20 @@
             get { return _triggerPrice; }
             set { _triggerPrice = value; }
         }
+        /// <summary>
+        /// TriggerPrice as a decimal, on the same terms as GetPrice.
+        /// </summary>
+        public decimal GetTriggerPrice(int decimalPlaces)
+        {
+            return ToDecimalPrice(_triggerPrice, decimalPlaces);
+        }
+        /// <summary>
+        /// Fills TriggerPrice from a decimal, on the same terms as SetPrice.
+        /// </summary>
+        public void SetTriggerPrice(decimal price, int decimalPlaces)
+        {
+            _triggerPrice = ToWholePrice(price, decimalPlaces);
+        }
         public Int64 OrderId
         {
             get { return _orderId; }
@@ -237,5 +273,36 @@
             get { return _UnderLyingAsset; }
             set { _UnderLyingAsset = value; }
         }
+
+        private static decimal ToDecimalPrice(long wholePrice, int decimalPlaces)
+        {
+            return wholePrice / PowerOfTen(decimalPlaces);
+        }
+        /// <summary>
+        /// Never rounds: digits beyond decimalPlaces are an error, and a price too large for a
+        /// long raises OverflowException.
+        /// </summary>
+        private static long ToWholePrice(decimal price, int decimalPlaces)
+        {
+            decimal scaled = price * PowerOfTen(decimalPlaces);
+            if (scaled != decimal.Truncate(scaled))
+            {
+                throw new ArgumentException("The price has more decimals than decimalPlaces allows.", "price");
+            }
+            return decimal.ToInt64(scaled);
+        }
+        private static decimal PowerOfTen(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+            decimal power = 1;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                power *= 10;
+            }
+            return power;
+        }
     }
 }
